The parameter page tests check a single out-of-range value (3000 against 1000～2000) and a single odd baud rate. Several things the validation promises are never pinned. Nothing shows that both ends of a range are accepted, or that values just past them, or negative values, are refused. Nothing shows that a refused edit leaves the stored parameter alone, only the cell text. The key filter comment says backspace gets through, but backspace is never pressed. Please extend the coverage so a change to the bounds, the key filter or the baud table fails a test.

Today the first test edits address 225 in group 1 three times. 3000 must bring back "Pararmeter range:1000 ～ 2000", abc must bring back "Please keyin a vaild number！", and 1500 must raise no prompt and reach MBDTValue index 225. After the two refusals it checks only that grid[4, 4] still reads "1000". That is the Setting cell's text. The array that actually gets written to the drive is never looked at at that point, so a refusal that still stored the bad value would pass as long as the cell were redrawn.

The range check itself is covered on one side only and far from the edge. 3000 is a long way above 2000. A comparison that slipped from inclusive to exclusive, or a lower bound that is never checked, would go unnoticed. The same goes for negative input. The key filter deliberately lets the minus sign through, so "-1500" can be typed and must be stopped by the range check. Nothing exercises that path.

The key press block loops over "5-a." and expects Handled to be true only for a and the dot. Its own comment says digits, minus and backspace get through. Backspace is the one case the loop leaves out, and losing it would make a typo in a Setting cell impossible to fix. Adding '\b' to the string costs nothing. The Handled expectation already reads c == 'a' || c == '.', so backspace falls on the passing side without touching the condition.

For the baud rate on address 299 the test refuses 12345 and stores 38400. The export test shows that the minimum for 299 is 4800, which is itself a standard rate and so should be accepted. That makes it a natural lower-edge case that would catch a baud table missing its first entry. I also want a near miss such as 9601, next to 9600, so that a check which only tests "divides evenly" or "close to" a standard rate fails.

I consider folding all of this into the first test, but that test already switches groups, reads the note box and drives the key filter, and it is long. The boundary walk on 225 is its own concern and reads better as a separate Fact. The new Fact sets up the same way the first test does: a Drive, Connect("1"), tab 2 and group 1 in listBox1. The baud additions and the unchanged-MBDTValue check belong next to the edits they extend, so they stay in the first test.

Every new case is the same two or three statements: EditSetting, then either Answer compared to a message, or NoMessage plus a look into MBDTValue. Writing those out a dozen times buries the values under boilerplate. So I write two private static helpers next to Field. One edits and expects a given refusal message. The other edits, expects no prompt, and checks that MBDTValue at the parsed address holds the expected number. The address already comes in as a string for EditSetting, so ushort.Parse on it gives the index. That matches how the second test casts the addr field to ushort. I keep the existing 3000, abc, 1500 and 12345/38400 statements as they stand rather than rewriting them through the helpers. The helpers are only for the new cases.

For the unchanged check in the first test I capture MBDTValue[225] before the 3000 edit and compare it after abc. I do not assert a literal 1000. The second test's comment says showing the page copies the drive's values in, so the array probably holds 1000 there. But capturing the value avoids depending on that, and the point is only that a refusal writes nothing.

The new Fact's order matters because values carry over between edits. It first accepts 2000 and then 1000, so both ends are stored and the array ends at 1000. Then it refuses 999, 2001 and -1500, each expected to bring the range message. After them MBDTValue[225] must still be 1000 and grid[4, 4] must still read "1000". Ending the accepted pair on 1000 makes the unchanged assertion meaningful. If any refusal leaked, the array would show 999, 2001 or -1500 instead.

Take 999 as an example. Under the present lines nothing edits 225 below its range, so a broken lower check survives. Under the new lines the Refuse helper calls EditSetting(1, "225", "999") and requires Answer() to equal "Pararmeter range:1000 ～ 2000". A missing lower check would instead raise no prompt, and Answer would not return that text. Another example is 2000. Today no test distinguishes 2000 from 2001. With the new lines 2000 must raise no prompt and land as 2000 at index 225, while 2001 must be refused. That pins the upper bound to inclusive.

The baud block in the first test grows from two edits to five. 12345 and 9601 are refused with "The Baud Rate must be set a standard value!". 4800 and 9600 are accepted and checked in MBDTValue[299]. 38400 comes last, as now, so the existing assertion that 299 ends at 38400 still holds. I put the accepted values before 38400 rather than after, so the final state the old assertion checks is unchanged.

One edge I check for is the prompt bookkeeping. Each refusal consumes its message with Answer, and each acceptance asserts NoMessage, so no prompt is left pending when the next EditSetting runs. That is the same discipline the file's header describes. The key press block still cancels and ends the edit before the baud edits, and adding a backspace press inside it does not change that.

Finally, the header comment lists the tests one by one. With a third Fact it would leave the new test out, so I add a sentence for it and rewrap the remaining lines without changing what they say. The comments above the refusals and above the baud edits get adjusted to name the new values and the unchanged MBDTValue. The key press comment already promises backspace and now matches the loop.

@@ -3,8 +3,9 @@
  * test picks a parameter group, reads the grid's columns and the note box, then edits Setting
  * cells to see which values are refused with a message and which land in MBDTValue. The second
  * test round-trips the .par export and import over a temp file, after seeding every parameter with
- * its minimum. Every read or write of a control goes through app.Ui. Each prompt raised by an edit
- * or click is consumed with Answer or AnswerFile before the next step.
+ * its minimum. The third test walks both ends of one Setting range and the values just past them.
+ * Every read or write of a control goes through app.Ui. Each prompt raised by an edit or click is
+ * consumed with Answer or AnswerFile before the next step.
  */
 using System.Drawing;
 using System.IO;
@@ -48,12 +49,14 @@
 
                 // The first argument matches the listBox1 group index chosen above. 3000 lies
                 // outside 1000～2000, so the range message comes back; like the non-number abc, it
-                // leaves the Setting cell at 1000.
+                // leaves the Setting cell at 1000 and MBDTValue index 225 as it was.
+                long before = app.Get<long[]>("MBDTValue")[225];
                 app.EditSetting(1, "225", "3000");
                 Assert.Equal("Pararmeter range:1000 ～ 2000", app.Answer());
                 app.EditSetting(1, "225", "abc");
                 Assert.Equal("Please keyin a vaild number！", app.Answer());
                 Assert.Equal("1000", app.Ui(() => grid[4, 4].Value));
+                Assert.Equal(before, app.Get<long[]>("MBDTValue")[225]);
 
                 // An in-range value raises no prompt, is stored at MBDTValue index 225 and marks
                 // the Setting cell yellow.
@@ -68,12 +71,12 @@
                     grid.CurrentCell = grid[4, 4];
                     grid.BeginEdit(true);
                     MethodInfo press = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-                    foreach (char c in "5-a.")
+                    foreach (char c in "5-\ba.")
                     {
                         KeyPressEventArgs e = new KeyPressEventArgs(c);
                         press.Invoke(grid.EditingControl, new object[] { e });
-                        // Handled is true only for rejected characters, so 5 and - pass while a
-                        // and . are swallowed.
+                        // Handled is true only for rejected characters, so 5, - and backspace
+                        // pass while a and . are swallowed.
                         Assert.Equal(c == 'a' || c == '.', e.Handled);
                     }
                     // The edit is cancelled and closed so the grid leaves edit mode before the
@@ -82,10 +85,13 @@
                     grid.EndEdit();
                 });
 
-                // Address 299 in group 0 accepts only standard baud rates: 12345 is refused, while
-                // 38400 is stored.
+                // Address 299 in group 0 accepts only standard baud rates: 12345 and 9601 are
+                // refused, while 4800, 9600 and 38400 are stored.
                 app.EditSetting(0, "299", "12345");
                 Assert.Equal("The Baud Rate must be set a standard value!", app.Answer());
+                Refuse(app, 0, "299", "9601", "The Baud Rate must be set a standard value!");
+                Accept(app, 0, "299", "4800", 4800);
+                Accept(app, 0, "299", "9600", 9600);
                 app.EditSetting(0, "299", "38400");
                 Assert.True(app.NoMessage());
                 Assert.Equal(38400, app.Get<long[]>("MBDTValue")[299]);
@@ -99,6 +105,26 @@
         private static object Field(object table, string name)
         {
             return table.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(table);
+        }
+
+        /// <summary>
+        /// Edits one Setting cell and checks that the value is refused with the given message.
+        /// </summary>
+        private static void Refuse(App app, int group, string addr, string value, string message)
+        {
+            app.EditSetting(group, addr, value);
+            Assert.Equal(message, app.Answer());
+        }
+
+        /// <summary>
+        /// Edits one Setting cell and checks that it raises no prompt and lands in MBDTValue at the
+        /// cell's address.
+        /// </summary>
+        private static void Accept(App app, int group, string addr, string value, long stored)
+        {
+            app.EditSetting(group, addr, value);
+            Assert.True(app.NoMessage());
+            Assert.Equal(stored, app.Get<long[]>("MBDTValue")[ushort.Parse(addr)]);
         }
 
         [Fact]
@@ -143,5 +169,34 @@
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void SettingRangeBoundsAreInclusiveAndValuesPastThemAreRefused()
+        {
+            using (new Drive())
+            using (App app = new App())
+            {
+                app.Connect("1");
+                DataGridView grid = app.Get<DataGridView>("dataGridSetting");
+                app.Ui(() =>
+                {
+                    app.Get<TabControl>("TabPage").SelectedIndex = 2;
+                    app.Get<ListBox>("listBox1").SelectedIndex = 1;
+                });
+
+                // Both ends of 225's range 1000～2000 are accepted and stored as typed; the last
+                // one leaves 1000 in place.
+                Accept(app, 1, "225", "2000", 2000);
+                Accept(app, 1, "225", "1000", 1000);
+
+                // One step past either end, and a negative value the key filter lets through,
+                // bring the range message and change neither MBDTValue nor the Setting cell.
+                Refuse(app, 1, "225", "999", "Pararmeter range:1000 ～ 2000");
+                Refuse(app, 1, "225", "2001", "Pararmeter range:1000 ～ 2000");
+                Refuse(app, 1, "225", "-1500", "Pararmeter range:1000 ～ 2000");
+                Assert.Equal(1000, app.Get<long[]>("MBDTValue")[225]);
+                Assert.Equal("1000", app.Ui(() => grid[4, 4].Value));
+            }
+        }
     }
 }
